Once the sub-key cache in RateLimiterInfo is full, the first call for a new sub-key can get a limiter that is disposed almost at once, so the request fails instead of being rate limited. A new sub-key should always get a usable limiter that later calls for that key share. The cap of 10,000 sub-key limiters must stay, with the least recently used ones making way.

The cache is created with a SizeLimit of 10,000 and each entry is stored with Size 1, so it can hold 10,000 sub-key limiters. What matters is how MemoryCache treats an insert that would go past that limit. It does not evict something old to fit the new entry. It refuses the new entry, schedules a compaction in the background, and runs the refused entry's eviction callbacks with the Capacity reason. Our eviction callback disposes the limiter, and GetLimiter still hands that same limiter back to its caller.

Take a cache holding 9,999 entries. A new key brings it to 10,000 and all is well. The next new key would make 10,001, so Set stores nothing, the callback is queued on the thread pool, and the caller holds a limiter that is disposed, or is about to be. Trying to acquire from it then throws ObjectDisposedException. A second call for that key misses the cache and builds another limiter, so even if the first permit is granted it is not counted against the key. The trouble clears once the background compaction has run and returns whenever the cache fills again, which makes it hard to recognise from outside.

The cure is to make room before inserting. Under the lock, once the key is known to be missing, I compare Count with the cap and call Compact with a fraction of 0.05 when the cache is full. Compact removes entries synchronously, and since they all have the same priority and no expiry, it picks the least recently used. With the same example, the 10,001st key now finds Count at 10,000, about 500 idle entries go, and the new limiter is stored as roughly entry 9,501. The next call for that key finds the same instance. Because Count has to be compared with the very number given to SizeLimit, I move that number into a constant used in both places.

I considered checking after Set whether the entry was kept and retrying, but by then the callback is already queued against the limiter, and a retry would race with the background compaction. Dropping the callback would avoid the early disposal but leave evicted limiters with their timers running. Removing a single entry per insert would keep more limiters, but Compact scans the whole cache, so trimming a slice spreads that cost over several hundred new keys. The scan runs under the lock, while lookups of keys already cached should not be held up by it.

Evicted limiters are still disposed by the callback, so a caller that has just fetched a very idle one can still lose it; that risk exists today and the least recently used order keeps it small. A test should fill the cache with 10,000 distinct keys, ask for one more, wait briefly because callbacks run asynchronously, then check that the returned limiter still grants a permit and that asking again for the key gives the same instance.

@@ -22,12 +22,22 @@
     RateLimiter? RateLimiter = null;
     public bool IsDisposed { get; private set; }
     /// <summary>
-    /// Every entry is stored with Size 1, so the 10,000 size limit caps the number of sub-key
-    /// limiters held at once.
+    /// The most sub-key limiters held at once.
+    /// </summary>
+    const int MaxSubKeyLimiters = 10_000;
+    /// <summary>
+    /// The share of sub-key limiters dropped when the cache is full. Trimming a slice instead of a
+    /// single entry keeps a steady flow of new keys from scanning the whole cache on every insert.
+    /// </summary>
+    const double SubKeyTrimFraction = 0.05;
+    /// <summary>
+    /// Every entry is stored with Size 1, so the size limit caps the number of sub-key limiters
+    /// held at once. The cache refuses an entry that does not fit and runs its eviction callback,
+    /// so GetLimiter has to make room before it inserts.
     /// </summary>
     readonly MemoryCache SubKeyRateLimiters = new(Options.Create(new MemoryCacheOptions
     {
-        SizeLimit = 10_000,
+        SizeLimit = MaxSubKeyLimiters,
     }));
 
 
@@ -73,6 +83,13 @@
                 // lookup, so null is returned.
                 if (SubKeyRateLimiters.TryGetValue(subKey, out limiter) || IsDisposed)
                     return limiter;
+                // A full cache would refuse the new entry and dispose the limiter that is about to
+                // be returned. Inserts only happen under this lock, so once the least recently used
+                // entries are gone the new one is sure to fit.
+                if (SubKeyRateLimiters.Count >= MaxSubKeyLimiters)
+                {
+                    SubKeyRateLimiters.Compact(SubKeyTrimFraction);
+                }
                 limiter = this.createRateLimiter(PolicyDescriptor);
                 // The eviction callback disposes the limiter when the cache drops this entry.
                 SubKeyRateLimiters.Set<RateLimiter>(subKey, limiter, new MemoryCacheEntryOptions
